The channel and message-category filters misbehave when a code appears on more than one row. Once a switch or the allowed-channel setting drops a code, only one copy leaves the working list. The other copy keeps the code in the "in" filter, so every row with that code stays in the result. Both filters also set a RowFilter on the caller's table's DefaultView and leave it there. Any other code that reads that view then silently sees fewer rows. Dropped codes should remove every row that carries them, and the input table should come back exactly as it was passed in.

Today both filter methods work the same way. They walk the rows and add each code to a List<String>. They remove codes with Contains/Remove when a switch or the allowed-channel setting says so. Then they quote what is left into a comma-separated list and assign "sChannelName in (...)" or "sMsgCatCode in (...)" to the input table's DefaultView.RowFilter. Finally they call ToTable, or Clone when the list is empty. GetChannelStringinInQueryFormat has the same quoting loop a third time, with the same trailing-comma trim.

The duplicate problem comes from List.Remove, which removes only the first occurrence. Take a channel table with rows DBTRAEOD, DBTRAEOD and SMS, with SMS allowed and EBUZZ_CONSOLIDATED_TRADEEOD_STATUS set to "OFF". The list starts as DBTRAEOD, DBTRAEOD, SMS. The switch block removes one DBTRAEOD, which leaves DBTRAEOD, SMS. The filter becomes "sChannelName in ('DBTRAEOD','SMS')", and all three rows come back, even though the switch plainly means DBTRAEOD should not be shown. The category method has the same flaw: rows GENERAL, GENERAL and ORDERREAL with EBUZZ_CUSTOM_MESSAGES_STATUS "OFF" give all three rows back.

The side effect comes from using dtChannelMaster.DefaultView instead of a view of our own. The doc comments even say the input's DefaultView keeps the filter. Callers reassign their variable to the result, so the variable they hold is fine. But the original table object may still be reachable elsewhere, for example through a DataSet or a bound control. Anything that binds to or reads its DefaultView then sees a filtered set that nobody asked for.

I see two ways to fix the duplicates. One is to replace every Remove with a remove-all. That touches sixteen scattered call sites and still leaves the lists full of repeats. The simpler way is to collect each code only once while walking the rows. Then the existing Contains/Remove blocks stay exactly as they are: one Remove takes the code out of the list for good, and every row carrying it drops together. The rule blocks keep their current shape, conditions and comments. That matters because each switch is compared exactly, with "OFF" in the filters and "ON" in the query-format method, and I do not want to disturb that.

For the DefaultView problem I could create a fresh DataView over the table and set the RowFilter on that. That would still go through the expression engine, and string comparisons there follow the table's CaseSensitive flag, which is false by default. The code lists are built and matched with ordinal Contains/Remove, so a filter that compares case-insensitively can disagree with them. In a table holding both "SMS" and "sms" with SMS not allowed, the list keeps "sms" and the case-insensitive "in" brings the "SMS" row back. I prefer to copy rows directly. The new helper clones the schema, walks the source rows in order, and imports each row whose code is in the surviving set, using an ordinal HashSet. Matching is then exactly as case-sensitive as the list logic above it, and nothing on the source table is touched.

That helper also makes the separate Clone branch unnecessary. When nothing survives, the loop imports no rows and the result is the empty clone, so callers still get the schema, as they do today. The category method gets the same helper with "sMsgCatCode", so the two tails collapse into one call each.

Rows whose code is DBNull need care. Today such a row contributes "" to the list, which becomes '' in the filter. A null column never equals '' in a RowFilter, so those rows are dropped. Rows with a genuine empty string are kept. To preserve that, the helper skips rows where IsNull is true before looking the value up. An empty-string code still matches an empty entry in the set, as it does now.

The quoting logic moves into a shared helper used only by GetChannelStringinInQueryFormat, since the filters no longer need a quoted list. It still wraps each code in single quotes, doubles inner quotes and separates with commas. The output stays character for character the same. With SMS, O'NE and the order/trade switch "ON", it still produces "'SMS','O''NE','DBORDREAL','DBTRAREAL'". An empty entry, as from "SMS,", still becomes ''. With nothing allowed and no switch on, it still returns an empty string. I build the separator up front instead of appending a trailing comma and cutting it. The first code always adds at least two quote characters, so checking the builder's length is a safe test for whether a comma is needed.

Row order of the result may differ in one narrow case. ToTable follows the view's Sort, while the new copy follows the table's row order. Since the old code set only RowFilter on the view and never a sort, the order only differs if a caller had set DefaultView.Sort beforehand. The copied rows also keep their RowState through ImportRow. Row counts and values, which is what callers and their assertions look at, are unaffected.

The StringBuilder declarations in the two filter methods become unused and go. System.Text stays imported for the quoting helper. HashSet and StringComparer come from the existing System and System.Collections.Generic imports, so no new using is needed.

Several comments become false and need mending. The file header describes the filters turning the list into a DataView "in" filter. The channel method's doc says the input's DefaultView keeps the row filter. The category method's doc says the same. The channel method's inline comments about quoting for RowFilter and about the RowFilter on the shared view are replaced along with the code they describe.

The existing expectations still hold. A channel table of SMS and DBTRAEOD, under a setting that does not allow SMS and sets the TRADEEOD switch to "OFF", still gives an empty table. A category table of GENERAL and FUNDTRANS with both switches "OFF" still gives none. A category table with no duplicate codes keeps the same rows, so a count of 7 stays 7, provided its codes are distinct. I assume they probably are, since the table is meant to be a master list.

Tests should pin several things down. A channel table with DBTRAEOD on two rows and the switch "OFF" yields zero rows of that code, and the same holds for a duplicated GENERAL category. After either filter runs, the input's DefaultView.RowFilter is still an empty string and its row count is unchanged. A row with a DBNull code is left out while a row with an empty-string code survives. A table with mixed-case codes is filtered by exact match only. The quoted-list output of GetChannelStringinInQueryFormat stays identical for inputs with an embedded quote and an empty entry.

With these changes, both filters honour every switch no matter how many rows repeat a code, and callers get a new table without any hidden change to the one they passed in.

@@ -1,11 +1,11 @@
 /*
  * Reads single values out of a '^'-separated list of "key>value" pairs, and narrows channel and
- * message-category lists according to configuration switches. The two filter methods copy the code
- * column of the given table into a list and drop codes that the allowed-channel setting or an
- * "OFF" switch excludes. They then turn what remains into a quoted, comma-separated list used as a
- * DataView "in" filter. The third method builds the same kind of quoted list straight from the
- * settings, adding extra codes when their switch is exactly "ON". All methods are static and keep
- * no state; settings are read at call time.
+ * message-category lists according to configuration switches. The two filter methods collect the
+ * distinct codes of the given table's code column and drop those that the allowed-channel setting
+ * or an "OFF" switch excludes. They then copy the rows whose code remains into a new table, leaving
+ * the given table and its DefaultView untouched. The third method builds a quoted, comma-separated
+ * list straight from the settings, adding extra codes when their switch is exactly "ON". All
+ * methods are static and keep no state; settings are read at call time.
  */
 using FT.GenericBL;
 using System;
@@ -57,18 +57,70 @@
         }
         #endregion
 
-        /// <summary>
-        /// Returns a new table holding only the rows whose sChannelName survives the filtering. The
-        /// input table keeps its rows, but its DefaultView keeps the row filter set below.
+        #region <Code List Helpers>
+        /// <summary>
+        /// Wraps each code in single quotes, doubling inner quotes, and joins them with commas, so
+        /// "SMS" and "O'NE" give "'SMS','O''NE'". An empty sequence gives an empty string.
+        /// </summary>
+        private static string ToQuotedList(IEnumerable<string> lstCodes)
+        {
+            StringBuilder strbld = new StringBuilder();
+            foreach (string sCode in lstCodes)
+            {
+                // Every code adds at least two quotes, so a non-empty builder means one came before.
+                if (strbld.Length > 0)
+                {
+                    strbld.Append(",");
+                }
+                strbld.Append("'" + sCode.Replace("'", "''") + "'");
+            }
+            return strbld.ToString();
+        }
+
+        /// <summary>
+        /// Returns a new table with the schema of dtSource holding a copy of every row whose value
+        /// in strColumnName is one of lstKeptCodes, in source row order. Matching is exact and
+        /// case-sensitive, like the list checks in the filters. dtSource and its DefaultView are
+        /// not changed, and when nothing matches an empty table with the same columns comes back.
+        /// </summary>
+        private static DataTable FilterRowsByCode(DataTable dtSource, string strColumnName, List<string> lstKeptCodes)
+        {
+            HashSet<string> setKeptCodes = new HashSet<string>(lstKeptCodes, StringComparer.Ordinal);
+            DataTable dtResult = dtSource.Clone();
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                // A null code shows up as "" in the code list but never equals '' in an "in"
+                // filter, so such rows are left out while rows holding a real "" may stay.
+                if (dr.IsNull(strColumnName))
+                {
+                    continue;
+                }
+                if (setKeptCodes.Contains(dr[strColumnName].ToString()))
+                {
+                    dtResult.ImportRow(dr);
+                }
+            }
+            return dtResult;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns a new table holding only the rows whose sChannelName survives the filtering.
+        /// Every row carrying a dropped name goes, even when the name appears on several rows. The
+        /// input table, its rows and its DefaultView are left as they are.
         /// </summary>
         public static DataTable GetFilteredChannelMaster(DataTable dtChannelMaster)
         {
             List<String> chnllst = new List<String>();
-            StringBuilder strbld = new StringBuilder();
 
             foreach (DataRow dr in dtChannelMaster.Rows)
             {
-                chnllst.Add(dr["sChannelName"].ToString());
+                // Each name is listed once, so a single Remove below drops it for every row.
+                string sRowChannelName = dr["sChannelName"].ToString();
+                if (!chnllst.Contains(sRowChannelName))
+                {
+                    chnllst.Add(sRowChannelName);
+                }
             }
             List<String> lstAllowedChannel = new List<string>();
 
@@ -145,53 +197,29 @@
                 }
             }
 
-            // Each name is wrapped in single quotes with inner quotes doubled, so the RowFilter
-            // expression reads it as a string literal; names SMS and DBTRAEOD give
-            // "'SMS','DBTRAEOD'".
-            foreach (string sChannelName in chnllst)
-            {
-                strbld.Append("'" + sChannelName.Replace("'", "''") + "'");
-                strbld.Append(",");
-            }
-
-            // The trailing comma is cut so the list fits inside "in (...)".
-            if (strbld.ToString().EndsWith(","))
-            {
-                strbld.Remove(strbld.Length - 1, 1);
-            }
-
-            string channelNames = strbld.ToString();
-
-            // When no name survives the list is empty and an empty copy of the table comes back.
-            if (channelNames.Trim().Length > 0)
-            {
-                DataView view = dtChannelMaster.DefaultView;
-                // RowFilter is set on the DefaultView shared with the caller's table; ToTable then
-                // copies only the visible rows into a new table.
-                view.RowFilter = "sChannelName in (" + channelNames + ")";
-                dtChannelMaster = view.ToTable();
-            }
-            else
-            {
-                // Clone copies the columns but no rows, so callers still get the schema.
-                dtChannelMaster = dtChannelMaster.Clone();
-            }
-            return dtChannelMaster;
+            // Only rows whose name is still listed are copied into a new table; when no name
+            // survives, an empty table with the same columns comes back.
+            return FilterRowsByCode(dtChannelMaster, "sChannelName", chnllst);
         }
 
         /// <summary>
         /// Works like the channel filter but on sMsgCatCode, with no allowed list. Every category
-        /// stays unless one of the six switches below is exactly "OFF" and names that code. An
-        /// empty result again yields an empty clone, and the input's DefaultView keeps the filter.
+        /// stays unless one of the six switches below is exactly "OFF" and names that code, and then
+        /// every row with that code goes. An empty result again yields an empty table with the same
+        /// columns, and the input table and its DefaultView are left as they are.
         /// </summary>
         public static DataTable GetFilteredMessageCategoryMaster(DataTable dtMessageCategoryMaster)
         {
             List<String> messageCategoryList = new List<String>();
-            StringBuilder strbld = new StringBuilder();
 
             foreach (DataRow dr in dtMessageCategoryMaster.Rows)
             {
-                messageCategoryList.Add(dr["sMsgCatCode"].ToString());
+                // Each code is listed once, so a single Remove below drops it for every row.
+                string sMsgCatCode = dr["sMsgCatCode"].ToString();
+                if (!messageCategoryList.Contains(sMsgCatCode))
+                {
+                    messageCategoryList.Add(sMsgCatCode);
+                }
             }
 
             if (AdminConfigManager.EBUZZ_ORDERTRADE_REALTIME_STATUS == "OFF") // In this case don't show ORDERREAL and TRADEREAL
@@ -248,30 +276,7 @@
                 }
             }
 
-            foreach (string msgCategory in messageCategoryList)
-            {
-                strbld.Append("'" + msgCategory.Replace("'", "''") + "'");
-                strbld.Append(",");
-            }
-
-            if (strbld.ToString().EndsWith(","))
-            {
-                strbld.Remove(strbld.Length - 1, 1);
-            }
-
-            string categoryNames = strbld.ToString();
-
-            if (categoryNames.Trim().Length > 0)
-            {
-                DataView view = dtMessageCategoryMaster.DefaultView;
-                view.RowFilter = "sMsgCatCode in (" + categoryNames + ")";
-                dtMessageCategoryMaster = view.ToTable();
-            }
-            else
-            {
-                dtMessageCategoryMaster = dtMessageCategoryMaster.Clone();
-            }
-            return dtMessageCategoryMaster;
+            return FilterRowsByCode(dtMessageCategoryMaster, "sMsgCatCode", messageCategoryList);
         }
 
         /// <summary>
@@ -313,18 +318,7 @@
                 lstStatusFilter.Add("DBMTMREAL");
             }
 
-            StringBuilder strbld = new StringBuilder();
-            foreach (string sChannelName in lstStatusFilter)
-            {
-                strbld.Append("'" + sChannelName.Replace("'", "''") + "'");
-                strbld.Append(",");
-            }
-
-            if (strbld.ToString().EndsWith(","))
-            {
-                strbld.Remove(strbld.Length - 1, 1);
-            }
-            return strbld.ToString();
+            return ToQuotedList(lstStatusFilter);
         }
     }
 }
